The story dialogue can only be left by clicking through every line. Each click either finishes the current line or shows the next one, so a long conversation takes dozens of taps. A player who has already seen it, or who presses the device back button, gets no response. Players should be able to leave the whole dialogue at once with the back/Escape key, and it should end exactly as reaching the "EndHere" line ends it today. Clicking line by line must keep working as it does now.

Right now the script works as a two-state click handler. CounterChangeAction is 0 while a line is still typing and 1 once it has finished. On a click in state 0 it looks up the child of BarObject named after counter. It makes the TypewriterEffect on the child before that one instant, with charsPerSecond at 10000 and fadeInTime and delayOnNewLine at 0. Then it switches its own label to the "LANG50" text and moves to state 1. A click in state 1 hides the previous line, fades in the child named counter through the delayed loadnextline call, and switches the label to "LANG24". Both counter and countset then go up by one. The only exit is a child whose label text is "EndHere". That branch sets checklast, clears the label, disables the collider and calls Application.LoadLevel(Application.loadedLevel+1).

This means there is no shortcut at all. The scene ends only after the player has clicked once or twice for every line in the bar. Nothing reads the keyboard, so the Escape key, which is the Android back button in Unity, does nothing in a dialogue scene.

I also want the click logic in better shape before adding a second way out. Both branches of Update repeat the same child scan, each with its own copy of the loop over BarObject.transform.childCount and the name comparison. The ending sequence exists only inline, deep inside the second branch. If I bolted a skip onto this, I would write that ending a second time and the two copies would drift apart. So I pull the scan into a method that returns the index of the child named counter.ToString(), or -1. I pull each branch into its own method, one that finishes the typing line and one that shows the next line. I move the ending sequence into a single method, and both the "EndHere" path and the new skip call it.

The skip itself is handled in Update. When the Escape key goes down and checklast is not yet set, the script cancels any pending loadnextline call and runs the shared ending: checklast becomes true, the label is cleared, the collider is disabled and the next level loads. Because checklast also guards the key check, a second press during the frame in which the level is still switching does nothing. The FinishTypeing block already refuses to flip the state back when checklast is set, so that interaction stays correct.

I prefer the key to a second on-screen control or a long press on this label. A new control would need a new object in every dialogue scene. A long press would need press timing layered over Utility.isClicked_2D_CustomCamera, which only reports clicks. The back key needs no scene changes, and players already expect it to mean "leave this". Other scripts in the game may also react to Escape, for example to open a pause or quit prompt. That still has to be checked in the dialogue scenes.

While I'm at it, I cache the UILabel on this object once in Start instead of calling GetComponent<UILabel> at every label change. The same label is set in four places: "LANG50" in two spots, "LANG24", and the empty string on ending. Objects built with a UILabel, AudioSource, Collider2D and SkipDialog together have the component present when Start runs, so the cached field is safe. The PlayerPrefs keys and the order in which texts are set stay the same. On the "EndHere" line the label first gets "LANG24" and is then cleared, as before.

One behaviour shifts slightly, and it is deliberate. The present loops act on every child with a matching name. The helper returns the first match, which is equivalent as long as line names are unique, as they probably are. The present code also calls GetChild(i-1) even when the match sits at index 0, which would throw. The new methods require an index of at least 1 before touching the previous child. When nothing matches, I keep today's behaviour exactly. In state 0 nothing changes. In state 1 the state drops back to 0 and counter and countset still advance, as the current trailing increments do.

The debug print on the "EndHere" line reads ChildCount, a local of the old loop, so I read BarObject.transform.childCount directly instead. The value is the same.

Here is an example. Say the scene is level 3 and the player is on the line where counter is 2 and the line is still typing, so the state is 0. Today, pressing Escape does nothing, and a click makes the previous line instant and shows "LANG50". After the change a click does the same, but pressing Escape cancels the pending fade, clears the label, disables the collider and loads level 4. Here is a second example. counter is 5, the state is 1, and child "5" has the text "EndHere". Today and after the change, a click shows "LANG24", hides child "4", replaces "EndHere" with a space, clears the label and loads the next level, then counter becomes 6.

Nothing outside this script needs to change. The public SceneType field, the class name and the unused loadnextlevel coroutine stay as they are, and existing scenes keep their wiring. A test building the usual Skip object should pin down a few things. A click in state 0 sets charsPerSecond to 10000 on the line before the current one. A click in state 1 advances counter. An "EndHere" line sets checklast and disables the collider. A simulated Escape press runs the same ending once, and a second press is ignored.

Cancelling loadnextline matters in one case: the player presses Escape within 0.3 seconds of a click that began a fade. The level load happens at the end of the frame anyway, so the call would probably be harmless. Cancelling it keeps the script from touching LineObject while the scene is being torn down.

@@ -21,6 +21,8 @@
 	private bool checklast;
 	
 	private Color LineColor;
+	
+	private UILabel ButtonLabel;
 	// Use this for initialization
 	void Start () {
 	
@@ -30,6 +32,7 @@
 		counter = 2;
 		countset = 1;
 		CounterChangeAction = 0;
+		ButtonLabel = gameObject.GetComponent<UILabel>();
 		
 		audio.volume = SoundCont.MusicVolume;
 		audio.clip = SoundCont.ClickSoundGlobal;
@@ -42,51 +45,21 @@
 		{
 			audio.Play();
 			if(CounterChangeAction==0){
-				int ChildCount = BarObject.transform.childCount;
-				for (int i = 0; i < ChildCount; i++)
-				{
-					if(BarObject.transform.GetChild(i).gameObject.name == counter.ToString()){
-						BarObject.transform.GetChild(i-1).gameObject.GetComponent<TypewriterEffect>().charsPerSecond = 10000;
-						BarObject.transform.GetChild(i-1).gameObject.GetComponent<TypewriterEffect>().fadeInTime = 0f;
-						BarObject.transform.GetChild(i-1).gameObject.GetComponent<TypewriterEffect>().delayOnNewLine = 0f;
-						gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetString("LANG50");
-						CounterChangeAction = 1;
-					}
-				}
+				FinishCurrentLine();
 			}
 			else if(CounterChangeAction==1){
-				CounterChangeAction = 0;
-				int ChildCount = BarObject.transform.childCount;
-				for (int i = 0; i < ChildCount; i++)
-				{
-					if(BarObject.transform.GetChild(i).gameObject.name == counter.ToString()){
-						gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetString("LANG24");
-						BarObject.transform.GetChild(i-1).gameObject.SetActive(false);
-						LineColor = BarObject.transform.GetChild(i).gameObject.GetComponent<UILabel>().color;
-						BarObject.transform.GetChild(i).gameObject.GetComponent<UILabel>().color = new Color(LineColor.r, LineColor.g, LineColor.b, 0);
-						LineObject = BarObject.transform.GetChild(i).gameObject;
-						Invoke("loadnextline",0.3f);
-						BarObject.transform.GetChild(i).gameObject.SetActive(true);
-						if(BarObject.transform.GetChild(i).gameObject.GetComponent<UILabel>().text=="EndHere"){
-							BarObject.transform.GetChild(i).gameObject.GetComponent<UILabel>().text = " ";
-							print(counter.ToString()+" == "+ChildCount.ToString());
-							checklast = true;
-							gameObject.GetComponent<UILabel>().text = string.Empty;
-							gameObject.collider2D.enabled = false;
-							Application.LoadLevel(Application.loadedLevel+1);
-						}
-					}
-				}
-				countset++;
-				counter = counter+1;
+				ShowNextLine();
 			}
 		}
 		
+		if(!checklast && Input.GetKeyDown(KeyCode.Escape)){
+			SkipWholeDialog();
+		}
 		
 		if(AppCount.FinishTypeing){
 			if(!checklast){
 				CounterChangeAction = 1;
-				gameObject.GetComponent<UILabel>().text = PlayerPrefs.GetString("LANG50");
+				ButtonLabel.text = PlayerPrefs.GetString("LANG50");
 			}
 			AppCount.FinishTypeing = false;
 		}
@@ -102,4 +75,60 @@
 	void loadnextline(){
 		LineObject.GetComponent<UILabel>().color = new Color(LineColor.r, LineColor.g, LineColor.b, 1);
 	}
+	
+	int FindCurrentLine(){
+		int ChildCount = BarObject.transform.childCount;
+		for (int i = 0; i < ChildCount; i++)
+		{
+			if(BarObject.transform.GetChild(i).gameObject.name == counter.ToString()){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void FinishCurrentLine(){
+		int i = FindCurrentLine();
+		if(i < 1) return;
+		TypewriterEffect Typer = BarObject.transform.GetChild(i-1).gameObject.GetComponent<TypewriterEffect>();
+		Typer.charsPerSecond = 10000;
+		Typer.fadeInTime = 0f;
+		Typer.delayOnNewLine = 0f;
+		ButtonLabel.text = PlayerPrefs.GetString("LANG50");
+		CounterChangeAction = 1;
+	}
+	
+	void ShowNextLine(){
+		CounterChangeAction = 0;
+		int i = FindCurrentLine();
+		if(i >= 1){
+			GameObject Line = BarObject.transform.GetChild(i).gameObject;
+			ButtonLabel.text = PlayerPrefs.GetString("LANG24");
+			BarObject.transform.GetChild(i-1).gameObject.SetActive(false);
+			LineColor = Line.GetComponent<UILabel>().color;
+			Line.GetComponent<UILabel>().color = new Color(LineColor.r, LineColor.g, LineColor.b, 0);
+			LineObject = Line;
+			Invoke("loadnextline",0.3f);
+			Line.SetActive(true);
+			if(Line.GetComponent<UILabel>().text=="EndHere"){
+				Line.GetComponent<UILabel>().text = " ";
+				print(counter.ToString()+" == "+BarObject.transform.childCount.ToString());
+				EndDialog();
+			}
+		}
+		countset++;
+		counter = counter+1;
+	}
+	
+	void SkipWholeDialog(){
+		CancelInvoke("loadnextline");
+		EndDialog();
+	}
+	
+	void EndDialog(){
+		checklast = true;
+		ButtonLabel.text = string.Empty;
+		gameObject.collider2D.enabled = false;
+		Application.LoadLevel(Application.loadedLevel+1);
+	}
 }
